The maximum flow event works out the same decimal-place figure twice under two names and goes back to the register value for every field it copies. State each fact once so the two cannot drift apart, with the resulting event data unchanged.

CreateValue calls GetDecimalPlaces(Units.LperH) on watermeter.PulseType twice, once into volumeDecimalPlaces and once into volumeRounding. The two expressions are identical, yet the separate names suggest that decimal places and rounding are independent settings. A maintainer who adjusts the unit in one line could easily miss the other. The pulse type is also read a third time for the cast in the EventData6 constructor call. SetEventDetails has a milder form of the same repetition: it goes through the Value property separately for the two dates, the volume and the count.

I want one local for the pulse type and one for the decimal places, with the latter passed in both of the last two constructor positions. A short comment says that the repeated argument is deliberate, since otherwise it looks like a slip. Keeping volumeRounding as an alias of volumeDecimalPlaces would also remove the second call, but it would preserve the misleading impression of two settings. In SetEventDetails a single local holds the register value, so all four fields visibly come from the same object. That mirrors how CreateValue already takes WatermeterValue once.

Take a pulse type for which GetDecimalPlaces(Units.LperH) gives 1. Today both calls yield 1 and the constructor ends with 1, 1; afterwards one call yields 1 and the constructor still ends with 1, 1. Likewise, a value with Volume 120 and Count 4 puts 120 and 4 on the event either way, with CheckVolume and CheckCount true. This relies on GetDecimalPlaces depending only on its inputs and on Value returning the same data on each read; both are probably so, but worth confirming.

The argument order, the cast to WaterMeterPulseTypes and both units have to stay as they are, and every Check flag must still be set beside its value. A test should pin down the two dates, volume, count and four flags for a decoded register, ideally with two pulse types that differ in decimal places, so that a wrong precision would show.

@@ -39,20 +39,22 @@
         /// </summary>
         internal override void SetEventDetails(Event @event)
         {
+            var data = Value;
+
             // Each value copied onto the event is paired with its Check flag set to true. Dropping
             // a flag leaves the value set but unflagged.
-            @event.FirstOccurenceStartDate = Value.FirstOccurence.Date;
+            @event.FirstOccurenceStartDate = data.FirstOccurence.Date;
             @event.CheckFirstOccurenceStartDate = true;
 
-            @event.LastOccurenceEndDate = Value.LastOccurence.Date;
+            @event.LastOccurenceEndDate = data.LastOccurence.Date;
             @event.CheckLastOccurenceEndDate = true;
 
             // Volume and count come from EventData6, which is built in CreateValue with the
             // meter's units.
-            @event.Volume = Value.Volume;
+            @event.Volume = data.Volume;
             @event.CheckVolume = true;
 
-            @event.Count = Value.Count;
+            @event.Count = data.Count;
             @event.CheckCount = true;
         }
 
@@ -64,12 +66,15 @@
             // WatermeterValue is read once, so the decimal places, pulse type and averaging
             // duration all come from the same meter state.
             var watermeter = WatermeterValue;
-            var volumeDecimalPlaces = watermeter.PulseType.GetDecimalPlaces(Units.LperH);
-            var volumeRounding = watermeter.PulseType.GetDecimalPlaces(Units.LperH);
+            var pulseType = watermeter.PulseType;
+
+            // The value is rounded to the same number of decimal places that it is given with, so
+            // this one figure is passed to EventData6 twice.
+            var volumeDecimalPlaces = pulseType.GetDecimalPlaces(Units.LperH);
 
             // Unlike EventData4, EventData6 also takes the averaging duration and a second unit,
             // cubic metres per hour, next to litres per hour.
-            return new EventData6((WaterMeterPulseTypes)watermeter.PulseType, watermeter.AveragingDurationValue, Units.LperH, Units.M3perH, volumeDecimalPlaces, volumeRounding);
+            return new EventData6((WaterMeterPulseTypes)pulseType, watermeter.AveragingDurationValue, Units.LperH, Units.M3perH, volumeDecimalPlaces, volumeDecimalPlaces);
         }
 
         /// <summary>
